In the Y axis label control, clearing the entry or typing the channel comment switches that axis back to automatic labelling, but the user gets no sign of it. A cleared box stays blank although the channel comment will be used, and a comment typed by hand looks like any other custom label.

While an entry stands for automatic labelling, its text should appear in gray, following the typing. When the user leaves a cleared entry, the channel comment should reappear in it. Custom labels keep the normal text color, and the values handed back must not change.

The rule for automatic labelling lives only in ApplyChanges. It trims the editor text and sets AutomaticYLabel when the result is empty or equals the trimmed channel comment, and in that case YLabel becomes an empty string. The rule is sensible, but it is evaluated only when the values are collected. The constructor does nothing beyond InitializeComponent, and Setup only stores its parameters and writes the caption, so neither of them reacts to what the user types. The mode is decided silently at the end.

Take a channel comment of "Force". If the user clears the box, ApplyChanges yields AutomaticYLabel true and YLabel "", yet the box is still blank when the focus moves on, which reads as "no label". If the user types "Load", the result is AutomaticYLabel false and YLabel "Load". Typing "Force" gives the automatic result again, and nothing distinguishes that text from a custom one. With the new behaviour the cleared box turns back into a gray "Force" on leaving, a typed "Force" goes gray as soon as it matches, and "Load" keeps the normal color. All three give the same values as today.

The display and the result must never disagree, so I want one statement of the rule. I move the test out of ApplyChanges into a private method that both ApplyChanges and the coloring use. The expression stays exactly as it is, including the order of the two comparisons and the handling of a null comment. The comparison also stays case-sensitive: "force" against "Force" is a custom label and shows as one. YLabel is still the trimmed text when the label is custom.

A check box for automatic mode would be the obvious alternative, but it would need a new localized caption and layout in the designer resources, and it would add a second piece of state that could contradict the text. The present design lets the text alone decide the mode, so showing what the text already means fits better. Gray is also a familiar way to show a value that is supplied rather than entered. I use the system gray, and an empty color to hand the choice back to the editor's own appearance, so I don't have to hard-code a normal text color.

Refilling has to wait until the user leaves the editor. If the comment came back the moment the box became empty, nobody could clear it in order to type something new. On leaving, an automatic entry is replaced by the channel comment as supplied, which also tidies up an entry such as "  Force ". This cannot alter the outcome, because the comment itself satisfies the automatic test. If the dialog is confirmed without the editor losing focus, the refill may not happen, but ApplyChanges still reads an empty entry as automatic.

Ordering matters as well. Both event handlers are attached after InitializeComponent, so initial values coming from the designer do not trigger them. The text could still change before Setup has supplied the parameters, just as painting can happen before Setup, so the display code does nothing until they exist. I leave ApplyChanges without such a guard, since it isn't a display step. Setup also refreshes the color, because a different channel comment can change the meaning of text that is already in the box without any change to the text itself.

For callers nothing changes in the signatures. DialogLabels creates each frame and then calls Setup with its parameters, and that sequence is all the new display needs. SetupParams and Values keep their members. What a user will notice is the gray text and the comment returning to a cleared box.

A test should pin down the values first: with the comment "Force", the entries "", "   " and " Force " give automatic mode and an empty YLabel, while " Load " gives custom mode and "Load". For the display, it should check that the color switches both ways as the text changes, that leaving a cleared editor restores "Force", that leaving with "Load" keeps it, and that a null or empty comment simply leaves the box empty. A look under the skins in use is also worthwhile, to confirm that the system gray stays readable.

@@ -85,6 +85,8 @@
 		public FrameYLabel()
 		{
 			InitializeComponent();
+			textEditLabel.EditValueChanged += new EventHandler(textEditLabel_EditValueChanged);
+			textEditLabel.Leave += new EventHandler(textEditLabel_Leave);
 		}
 
 		/// <summary>
@@ -96,6 +98,8 @@
 			this.setup= setup;
 			// Setup must run before FillControls, which reads the channel comment from it.
 			labelName.Text= String.Format(Resources.YAxisLabel, setup.AxisIndex) + ":";
+			// Another channel comment can change the meaning of the text already entered.
+			UpdateEntryColor();
 		}
 
 		/// <summary>
@@ -118,11 +122,9 @@
 		/// <param name="values">values</param>
 		public void ApplyChanges(Values values)
 		{
-			// An empty or whitespace-only entry, or one equal to the channel comment, switches back
-			// to automatic labelling. YLabel is empty in automatic mode.
-			string text= textEditLabel.Text.Trim();
-			values.AutomaticYLabel= text == "" || text == (setup.ChannelComment ?? "").Trim();
-			values.YLabel= values.AutomaticYLabel ? "" : text;
+			// YLabel is empty in automatic mode.
+			values.AutomaticYLabel= IsAutomaticEntry();
+			values.YLabel= values.AutomaticYLabel ? "" : textEditLabel.Text.Trim();
 		}
 
 		#region Setup parameters class
@@ -194,6 +196,41 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether the current entry stands for automatic labelling
+		/// </summary>
+		private bool IsAutomaticEntry()
+		{
+			// An empty or whitespace-only entry, or one equal to the channel comment, switches back
+			// to automatic labelling.
+			string text= textEditLabel.Text.Trim();
+			return text == "" || text == (setup.ChannelComment ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Shows an automatic label in gray and a custom label in the normal text color
+		/// </summary>
+		private void UpdateEntryColor()
+		{
+			// The text can change before Setup, when there is no channel comment to compare with.
+			if(setup == null)
+				return;
+			// Color.Empty gives the editor its normal text color back.
+			textEditLabel.Properties.Appearance.ForeColor= IsAutomaticEntry() ? SystemColors.GrayText : Color.Empty;
+		}
+
+		private void textEditLabel_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateEntryColor();
+		}
+
+		private void textEditLabel_Leave(object sender, EventArgs e)
+		{
+			// Refill only on leaving, so that the user can clear the entry and type a new label.
+			if(setup != null && IsAutomaticEntry())
+				textEditLabel.Text= setup.ChannelComment;
+		}
 
 		private void panelControlLine_Paint(object sender, PaintEventArgs e)
 		{
